When the firewall gets a certificate under a new name, it is not used anywhere until someone opens the firewall and picks it in an SSL/TLS service profile. The success message even says so. The same manual step is needed when an existing profile still points at some other certificate. Users want an optional setting that names an existing SSL/TLS service profile in the same location. Deploying should then make sure that profile uses the certificate, and commit that change along with the import. The preview should report it, and a profile that does not exist should fail before anything is changed.

Today Deploy signs in, reads the running certificate entry, and compares thumbprints. It then either stops with "already up to date" or imports the key pair and runs a partial commit for the signed-in administrator. Nothing ever touches the settings that consume the certificate. When no entry existed before, the result includes "Select it where it should be used on the firewall, for example in an SSL/TLS service profile", which is an admission that the job is only half done. Someone who sets up a renewal for a GlobalProtect portal or the management interface has to finish it by hand on the firewall. If their profile was pointed at an older certificate with a different name, renewing under the new name changes nothing the firewall serves.

The fix rests on what the client already does. GetRunningCertificate issues a config "show" against an xpath built from the location. ImportKeyPair writes into the candidate configuration, and Commit commits only this administrator's changes. A profile update is one more candidate change by the same administrator, so the existing partial commit picks it up. I add an optional "tls_profile" parameter, named "SSL/TLS Service Profile", between the virtual system and the TLS trust option. I also add two client calls. The first reads which certificate the named profile uses in the running configuration. It returns null for a missing profile, an empty string for a profile with no certificate, and the name otherwise. The second does a config "set" on the profile entry with a certificate element. Because set merges, the profile's protocol settings are left alone.

The location xpath is currently built inline in GetRunningCertificate. The profile calls need exactly the same Shared or vsys prefix, so I move it into a small static LocationXPath and use it in all three places. That keeps the "localhost.localdomain" device path in one spot.

The profile name ends up inside an xpath predicate in single quotes, just like the certificate name. The certificate name is guarded by ValidName, but profile names on the firewall commonly contain spaces, and ValidName rejects spaces. I add a separate pattern that also allows a space but still excludes any quote. Validate reports a bad profile name alongside the other problems, as it already does for the vsys. GetSettings trims the value and turns a blank one into null, the same treatment vsys gets. That means the tuple grows a TlsProfile element, and Validate's deconstruction has to take six names.

Order matters in Deploy. The profile is read right after the certificate, before the preview branch. A missing profile, whether code 7 or a success reply without a matching entry, returns a failure saying nothing was changed. So a typo never leaves an imported but unreferenced certificate in the candidate configuration. Other read failures throw PanOsApiException, as certificate reads already do. The profile set must come after the import, because a new certificate name has to exist in the candidate configuration before a profile can reference it.

"Up to date" now has two parts. profileUpToDate starts true and is only recomputed when a profile is named, so without a profile the early return is decided by upToDate alone, as today. When the certificate matches but the profile points elsewhere, the import is skipped and only the profile is set and committed. That is why the import block is now wrapped in a check on upToDate.

The failure wording needs care. AsApplied currently says "certificate 'x' was imported, but committing it failed" whenever imported is true. With a profile step in between, a failure can happen after the import but before any commit. It can also happen after a profile-only change with no import at all. I track profileSet and a committing flag set just before Commit, and build the sentence from them. The import is only followed by the optional profile step and then, with nothing in between, by committing = true and the commit call. So without a profile the text stays exactly "Palo Alto: certificate 'x' was imported, but committing it failed, so the firewall isn't using it yet: …". A failed set after an import reads "…was imported, but it was not committed, so the firewall isn't using it yet: could not set SSL/TLS service profile 'p' to use certificate 'x': …". A failed set with no import reads as a plain failure.

The preview message is now built from a list of intended changes joined with " and ". Take cert name "www.example.com" in Shared, with no profile configured and an existing entry. Today the preview reads "Would replace certificate 'www.example.com' in Shared, then commit the changes made by 'admin'.", and that text does not change. Now configure profile "portal", where the certificate matches but the profile uses "old-cert". Today the real deployment would just return "Palo Alto: certificate 'www.example.com' in Shared is already up to date." The new preview says "Would set SSL/TLS service profile 'portal' to use certificate 'www.example.com', then commit the changes made by 'admin'." The deployment then skips the import, sets the profile and commits.

The success text follows the same pattern. Without a profile, the string builder produces "Palo Alto: replaced certificate 'x' in Shared and committed the change." or the "added … to" form, both identical to today. With both steps it becomes "…, set SSL/TLS service profile 'p' to use it and committed the changes." With only the profile step it says the certificate was already up to date and the profile was set. The "Select it where it should be used…" hint now appears only when the entry is new and no profile was named. If a profile was named, it already uses the certificate, so the hint would be wrong.

When everything already matches and a profile is named, the up-to-date message adds "SSL/TLS service profile 'p' already uses it." The preview's "would change nothing" sentence gets the same clause.

I read the profile from the running configuration with "show", consistent with how the certificate is read. A profile that exists only as an uncommitted candidate change is reported as not found. That seems right, since the partial commit would not include another administrator's creation of it anyway.

Other text that the feature makes wrong has to change too. That covers the header comment, the definition's description (which should mention the option), the comment on the partial commit, the comment on when imported is set, and the Validate comment about which settings come back trimmed. The mode debug line also gains the profile, so a log shows which profile a run targeted. The access-denied hint already lists Configuration, which covers a config set, so it stays.

Existing callers construct the task with settings that lack "tls_profile", so TlsProfile is null and every result they receive is unchanged. Tests should cover the following: a missing profile fails before any import request is sent. A profile already on the certificate with a matching thumbprint produces no import and no commit. A matching certificate with a stale profile produces a set and a commit but no import. A new certificate produces the import before the set, followed by one partial commit. A failed set after an import yields the "was imported, but it was not committed" wording.

@@ -3,9 +3,11 @@
  * XML API, then commits it. Execute always runs Validate first, and Validate checks the settings
  * and credentials, calling Deploy in read-only mode only when previewing and nothing has failed.
  * Deploy signs in through PanOsClient, compares the running certificate's thumbprint with the new
- * one, and skips the import when they match. Otherwise it imports the key pair, then commits only
- * this administrator's changes and polls the commit job until it finishes, fails or runs out of
- * time. Every outcome is returned as a list of ActionResult rather than thrown.
+ * one, and skips the import when they match, otherwise importing the key pair. When an SSL/TLS
+ * service profile is named, it also points that profile at the certificate unless it already uses
+ * it. If anything changed, it commits only this administrator's changes and polls the commit job
+ * until it finishes, fails or runs out of time. Every outcome is returned as a list of
+ * ActionResult rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         private static readonly Regex ValidVsys = new("^vsys[0-9]{1,3}$", RegexOptions.Compiled);
         /// <summary>
+        /// SSL/TLS service profile names may also contain spaces, but never a quote, so the name
+        /// can be placed inside an xpath predicate.
+        /// </summary>
+        private static readonly Regex ValidProfileName = new("^[A-Za-z0-9_][A-Za-z0-9_. -]{0,62}$", RegexOptions.Compiled);
+        /// <summary>
         /// The body class [^-]+ cannot cross a dash, so a match covers one complete certificate
         /// block. Match returns only the first block, which in a chain is the leaf certificate.
         /// </summary>
@@ -129,11 +136,7 @@
             /// </summary>
             public async Task<RunningCertificate> GetRunningCertificate(string name, string vsys, CancellationToken cancellationToken)
             {
-                // A null vsys means the Shared location; otherwise the path points into that
-                // virtual system under the device entry named localhost.localdomain.
-                var xpath = vsys == null
-                    ? "/config/shared"
-                    : "/config/devices/entry[@name='localhost.localdomain']/vsys/entry[@name='" + vsys + "']";
+                var xpath = LocationXPath(vsys);
 
                 // Both name and vsys have passed the regex checks in Validate, so neither can
                 // contain a quote that would break the xpath.
@@ -165,6 +168,58 @@
                 var entry = result.Body.Descendants("entry").FirstOrDefault(e => (string)e.Attribute("name") == name);
                 return entry == null ? null : DescribeEntry(entry);
             }
+
+            /// <summary>
+            /// The certificate the SSL/TLS service profile of this name uses in the running
+            /// configuration, an empty string if it has none, or null if there is no such profile.
+            /// </summary>
+            public async Task<string> GetProfileCertificate(string profile, string vsys, CancellationToken cancellationToken)
+            {
+                // The profile name has passed the regex check in Validate, so it cannot contain a
+                // quote that would break the xpath.
+                var result = await Send(new Dictionary<string, string>
+                {
+                    ["type"] = "config",
+                    ["action"] = "show",
+                    ["xpath"] = LocationXPath(vsys) + "/ssl-tls-service-profile/entry[@name='" + profile + "']"
+                }, cancellationToken);
+
+                // As for certificates, only a failure with code 7 is read as "no profile".
+                if (!result.IsSuccess)
+                {
+                    if (result.Code == "7")
+                    {
+                        return null;
+                    }
+
+                    throw new PanOsApiException("could not read SSL/TLS service profile '" + profile + "': " + result.Message);
+                }
+
+                var entry = result.Body.Descendants("entry").FirstOrDefault(e => (string)e.Attribute("name") == profile);
+                return entry == null ? null : entry.Element("certificate")?.Value?.Trim() ?? "";
+            }
+
+            /// <summary>
+            /// Point the existing SSL/TLS service profile of this name at the certificate, in the
+            /// candidate configuration. Set merges the element, so the profile's other settings,
+            /// such as its protocol versions, are left as they are.
+            /// </summary>
+            public Task<PanOsResult> SetProfileCertificate(string profile, string vsys, string certName, CancellationToken cancellationToken) =>
+                Send(new Dictionary<string, string>
+                {
+                    ["type"] = "config",
+                    ["action"] = "set",
+                    ["xpath"] = LocationXPath(vsys) + "/ssl-tls-service-profile/entry[@name='" + profile + "']",
+                    ["element"] = "<certificate>" + System.Security.SecurityElement.Escape(certName) + "</certificate>"
+                }, cancellationToken);
+
+            /// <summary>
+            /// A null vsys means the Shared location; otherwise the path points into that virtual
+            /// system under the device entry named localhost.localdomain.
+            /// </summary>
+            private static string LocationXPath(string vsys) => vsys == null
+                ? "/config/shared"
+                : "/config/devices/entry[@name='localhost.localdomain']/vsys/entry[@name='" + vsys + "']";
 
             /// <summary>
             /// Import the certificate's key pair, replacing the certificate of this name where there is one.
@@ -432,7 +487,7 @@
             SupportedContexts = DeploymentContextType.Host,
             ExternalCredentialType = "Syvivel.StandardChallenges.Generic",
             RequiresManagementHub = true,
-            Description = "Import the certificate to a Palo Alto Networks firewall (PAN-OS) using the XML API, replacing the named certificate, then commit the change. Settings which use the certificate, such as SSL/TLS service profiles, pick up each renewal.",
+            Description = "Import the certificate to a Palo Alto Networks firewall (PAN-OS) using the XML API, replacing the named certificate, then commit the change. Settings which use the certificate, such as SSL/TLS service profiles, pick up each renewal. Optionally, an existing SSL/TLS service profile can be set to use the certificate.",
             ProviderParameters = new List<ProviderParameter>
             {
                 new()
@@ -466,6 +521,15 @@
                 },
                 new()
                 {
+                    Key = "tls_profile",
+                    Name = "SSL/TLS Service Profile",
+                    IsRequired = false,
+                    IsCredential = false,
+                    Type = OptionType.String,
+                    Description = "Optional. The name of an existing SSL/TLS service profile in the same location, which is set to use this certificate. Leave blank to leave profiles unchanged."
+                },
+                new()
+                {
                     Key = "allow_invalid_tls",
                     Name = "Allow Untrusted Firewall Certificate",
                     IsRequired = false,
@@ -510,8 +574,9 @@
         {
             var results = new List<ActionResult>();
 
-            // Address, name and vsys are already trimmed, and a blank vsys comes back as null.
-            var (address, addressUri, certName, vsys, allowInvalidTls) = GetSettings(execParams);
+            // Address, name, vsys and profile are already trimmed, and a blank vsys or profile
+            // comes back as null.
+            var (address, addressUri, certName, vsys, tlsProfile, allowInvalidTls) = GetSettings(execParams);
 
             // Adds its own failure result for a bad address, so the checks below still run and all
             // problems are reported together.
@@ -532,6 +597,12 @@
                 results.Add(new ActionResult("Virtual System must be blank (Shared) or a virtual system ID, e.g. vsys1.", false));
             }
 
+            // A null profile means no profile is changed and is always accepted.
+            if (tlsProfile != null && !ValidProfileName.IsMatch(tlsProfile))
+            {
+                results.Add(new ActionResult("SSL/TLS Service Profile may only contain letters, numbers, spaces, '.', '-' and '_', up to 63 characters.", false));
+            }
+
             if (GetCredentials(execParams) == null)
             {
                 results.Add(new ActionResult("A username and password credential for the firewall is required.", false));
@@ -567,8 +638,8 @@
 
             var cert = certResult.Result;
 
-            log?.Debug("{Prefix}: {Mode:l} to {Address:l}, certificate name '{CertName:l}', location: {Location:l}, allow untrusted firewall certificate: {AllowInvalidTls}",
-                LogPrefix, apply ? "deploying" : "previewing", settings.AddressUri, settings.CertName, settings.Vsys ?? "shared", settings.AllowInvalidTls);
+            log?.Debug("{Prefix}: {Mode:l} to {Address:l}, certificate name '{CertName:l}', location: {Location:l}, SSL/TLS service profile: {Profile:l}, allow untrusted firewall certificate: {AllowInvalidTls}",
+                LogPrefix, apply ? "deploying" : "previewing", settings.AddressUri, settings.CertName, settings.Vsys ?? "shared", settings.TlsProfile ?? "(none)", settings.AllowInvalidTls);
 
             NetworkDevice.LogCertificate(log, LogPrefix, cert);
 
@@ -585,14 +656,31 @@
             var (username, password) = GetCredentials(execParams).Value;
             var location = settings.Vsys == null ? "Shared" : "virtual system " + settings.Vsys;
 
-            // Tracked so a failure after the import reports that the certificate was imported but not committed
+            // Tracked so a failure after a change reports what was changed in the candidate
+            // configuration but not committed
             var imported = false;
-
-            // Also used for exceptions thrown before the import, when imported is still false, so
-            // those messages read as a plain failure.
-            string AsApplied(string message) => imported
-                ? "Palo Alto: certificate '" + settings.CertName + "' was imported, but committing it failed, so the firewall isn't using it yet: " + message
-                : "Palo Alto: " + message;
+            var profileSet = false;
+            // Set just before the commit, so a failure before then is not described as a failed
+            // commit.
+            var committing = false;
+
+            // Also used for exceptions thrown before any change, when both flags are still false,
+            // so those messages read as a plain failure.
+            string AsApplied(string message)
+            {
+                if (!imported && !profileSet)
+                {
+                    return "Palo Alto: " + message;
+                }
+
+                var changed = imported && profileSet
+                    ? "certificate '" + settings.CertName + "' was imported and SSL/TLS service profile '" + settings.TlsProfile + "' was set to use it"
+                    : imported
+                        ? "certificate '" + settings.CertName + "' was imported"
+                        : "SSL/TLS service profile '" + settings.TlsProfile + "' was set to use certificate '" + settings.CertName + "'";
+
+                return "Palo Alto: " + changed + ", but " + (committing ? "committing it failed" : "it was not committed") + ", so the firewall isn't using it yet: " + message;
+            }
 
             // Disposed when Deploy returns, which releases the HttpClient on every path, including
             // the catch blocks.
@@ -622,15 +710,44 @@
                         LogPrefix, settings.CertName, location, existing.Thumbprint ?? "(unreadable)", existing.HasPrivateKey, upToDate);
                 }
 
-                // The preview stops after signing in and reading the running certificate, so the
-                // firewall is never changed.
+                // Starts true, so without a profile only the certificate decides whether anything
+                // changes.
+                var profileUpToDate = true;
+
+                if (settings.TlsProfile != null)
+                {
+                    var profileCert = await client.GetProfileCertificate(settings.TlsProfile, settings.Vsys, execParams.CancellationToken);
+
+                    // Checked before anything is imported, so a mistyped profile name changes
+                    // nothing on the firewall.
+                    if (profileCert == null)
+                    {
+                        results.Add(new ActionResult($"Palo Alto: SSL/TLS service profile '{settings.TlsProfile}' was not found in the running configuration of {location}, nothing was changed. Create the profile on the firewall first, or leave SSL/TLS Service Profile blank.", false));
+                        return results;
+                    }
+
+                    profileUpToDate = profileCert == settings.CertName;
+
+                    log?.Debug("{Prefix}: SSL/TLS service profile '{Profile:l}' in {Location:l} uses certificate '{ProfileCert:l}', up to date: {ProfileUpToDate}",
+                        LogPrefix, settings.TlsProfile, location, profileCert, profileUpToDate);
+                }
+
+                // The preview stops after signing in and reading the running certificate and
+                // profile, so the firewall is never changed.
                 if (!apply)
                 {
                     var message = new StringBuilder($"Connected to firewall {settings.AddressUri} as '{username}'. ");
 
-                    if (upToDate)
-                    {
-                        message.Append($"Certificate '{settings.CertName}' in {location} is already this certificate, so deploying would change nothing.");
+                    if (upToDate && profileUpToDate)
+                    {
+                        message.Append($"Certificate '{settings.CertName}' in {location} is already this certificate");
+
+                        if (settings.TlsProfile != null)
+                        {
+                            message.Append($" and SSL/TLS service profile '{settings.TlsProfile}' already uses it");
+                        }
+
+                        message.Append(", so deploying would change nothing.");
                     }
                     else
                     {
@@ -640,9 +757,22 @@
                         message.Append(cert == null
                             ? "No certificate has been issued yet. Deploying would "
                             : "Would ");
-                        message.Append(existing != null
-                            ? "replace certificate '" + settings.CertName + "' in " + location
-                            : "add certificate '" + settings.CertName + "' to " + location);
+
+                        var changes = new List<string>();
+
+                        if (!upToDate)
+                        {
+                            changes.Add(existing != null
+                                ? "replace certificate '" + settings.CertName + "' in " + location
+                                : "add certificate '" + settings.CertName + "' to " + location);
+                        }
+
+                        if (!profileUpToDate)
+                        {
+                            changes.Add("set SSL/TLS service profile '" + settings.TlsProfile + "' to use certificate '" + settings.CertName + "'");
+                        }
+
+                        message.Append(string.Join(" and ", changes));
                         message.Append($", then commit the changes made by '{username}'.");
                     }
 
@@ -650,41 +780,66 @@
                     return results;
                 }
 
-                // A matching certificate needs no import and no commit, so the deployment ends
-                // here as a success.
-                if (upToDate)
-                {
-                    results.Add(new ActionResult($"Palo Alto: certificate '{settings.CertName}' in {location} is already up to date.", true));
+                // A matching certificate and profile need no import and no commit, so the
+                // deployment ends here as a success.
+                if (upToDate && profileUpToDate)
+                {
+                    results.Add(new ActionResult($"Palo Alto: certificate '{settings.CertName}' in {location} is already up to date." +
+                        (settings.TlsProfile != null ? $" SSL/TLS service profile '{settings.TlsProfile}' already uses it." : ""), true));
                     return results;
                 }
 
-                log?.Information($"Palo Alto: importing certificate '{settings.CertName}' to {location} on {settings.AddressUri}");
-
-                // The PEM is the private key, then the leaf certificate, then each intermediate in
-                // order, joined without separators, so each PEM is expected to end with a line
-                // break.
-                var import = await client.ImportKeyPair(settings.CertName, settings.Vsys,
-                    cert.KeyPem + cert.CertPem + string.Concat(cert.Intermediates.Select(i => i.Pem)),
-                    execParams.CancellationToken);
-
-                log?.Debug("{Prefix}: import of certificate '{CertName:l}' {Outcome:l}",
-                    LogPrefix, settings.CertName, import.IsSuccess ? "succeeded" : "failed (code " + (import.Code ?? "none") + "): " + import.Message);
-
-                // A failed import leaves imported false, so the message says nothing was changed.
-                if (!import.IsSuccess)
-                {
-                    results.Add(new ActionResult("Palo Alto: failed to import certificate '" + settings.CertName + "', nothing was changed: " + import.Message, false));
-                    return results;
-                }
-
-                // Set before the commit, so any failure from here on, including exceptions, is
-                // reported as imported but not committed.
-                imported = true;
+                // An up-to-date certificate is not imported again, even when the profile still has
+                // to be pointed at it.
+                if (!upToDate)
+                {
+                    log?.Information($"Palo Alto: importing certificate '{settings.CertName}' to {location} on {settings.AddressUri}");
+
+                    // The PEM is the private key, then the leaf certificate, then each intermediate in
+                    // order, joined without separators, so each PEM is expected to end with a line
+                    // break.
+                    var import = await client.ImportKeyPair(settings.CertName, settings.Vsys,
+                        cert.KeyPem + cert.CertPem + string.Concat(cert.Intermediates.Select(i => i.Pem)),
+                        execParams.CancellationToken);
+
+                    log?.Debug("{Prefix}: import of certificate '{CertName:l}' {Outcome:l}",
+                        LogPrefix, settings.CertName, import.IsSuccess ? "succeeded" : "failed (code " + (import.Code ?? "none") + "): " + import.Message);
+
+                    // A failed import leaves imported false, so the message says nothing was changed.
+                    if (!import.IsSuccess)
+                    {
+                        results.Add(new ActionResult("Palo Alto: failed to import certificate '" + settings.CertName + "', nothing was changed: " + import.Message, false));
+                        return results;
+                    }
+
+                    // Set before the profile change and the commit, so any failure from here on,
+                    // including exceptions, is reported as imported but not committed.
+                    imported = true;
+                }
+
+                // The profile is changed after the import, because it must name a certificate that
+                // already exists in the candidate configuration.
+                if (!profileUpToDate)
+                {
+                    log?.Information($"Palo Alto: setting SSL/TLS service profile '{settings.TlsProfile}' in {location} to use certificate '{settings.CertName}'");
+
+                    var profile = await client.SetProfileCertificate(settings.TlsProfile, settings.Vsys, settings.CertName, execParams.CancellationToken);
+
+                    if (!profile.IsSuccess)
+                    {
+                        results.Add(new ActionResult(AsApplied("could not set SSL/TLS service profile '" + settings.TlsProfile + "' to use certificate '" + settings.CertName + "': " + profile.Message), false));
+                        return results;
+                    }
+
+                    profileSet = true;
+                }
+
+                committing = true;
 
                 log?.Information("Palo Alto: committing changes made by '" + username + "'");
 
                 // The username passed here is the signed-in administrator, so the partial commit
-                // covers the import just made.
+                // covers the import and the profile change just made.
                 var commit = await client.Commit(username, CommitTimeout, execParams.CancellationToken);
 
                 if (!commit.IsSuccess)
@@ -694,12 +849,24 @@
                 }
 
                 // Replaced or added is decided by whether an entry existed before the import, not
-                // by the reply to the import.
-                var success = new StringBuilder($"Palo Alto: {(existing != null ? "replaced certificate '" + settings.CertName + "' in" : "added certificate '" + settings.CertName + "' to")} {location} and committed the change.");
-
-                // A new entry is not yet used by any setting, while a replaced one keeps the
-                // references it already had.
-                if (existing == null)
+                // by the reply to the import. An up-to-date certificate means only the profile
+                // changed.
+                var success = new StringBuilder("Palo Alto: ");
+
+                if (upToDate)
+                {
+                    success.Append($"certificate '{settings.CertName}' in {location} was already up to date; set SSL/TLS service profile '{settings.TlsProfile}' to use it and committed the change.");
+                }
+                else
+                {
+                    success.Append(existing != null ? "replaced certificate '" + settings.CertName + "' in " : "added certificate '" + settings.CertName + "' to ");
+                    success.Append(location);
+                    success.Append(profileUpToDate ? " and committed the change." : ", set SSL/TLS service profile '" + settings.TlsProfile + "' to use it and committed the changes.");
+                }
+
+                // A new entry not placed in a profile is not yet used by any setting, while a
+                // replaced one keeps the references it already had.
+                if (existing == null && settings.TlsProfile == null)
                 {
                     success.Append(" Select it where it should be used on the firewall, for example in an SSL/TLS service profile. Later renewals replace it in place.");
                 }
@@ -777,7 +944,7 @@
             return null;
         }
 
-        private static (string Address, Uri AddressUri, string CertName, string Vsys, bool AllowInvalidTls) GetSettings(DeploymentTaskExecutionParams execParams)
+        private static (string Address, Uri AddressUri, string CertName, string Vsys, string TlsProfile, bool AllowInvalidTls) GetSettings(DeploymentTaskExecutionParams execParams)
         {
             // Parameters that are missing or have no value give null, which Validate reports for
             // the required ones.
@@ -786,13 +953,15 @@
             var address = parameters.FirstOrDefault(c => c.Key == "panos_address")?.Value?.Trim();
             var certName = parameters.FirstOrDefault(c => c.Key == "cert_name")?.Value?.Trim();
             var vsys = parameters.FirstOrDefault(c => c.Key == "vsys")?.Value?.Trim();
+            var tlsProfile = parameters.FirstOrDefault(c => c.Key == "tls_profile")?.Value?.Trim();
             // A missing or unparseable value leaves allowInvalidTls false, so untrusted firewall
             // certificates are refused by default.
             bool.TryParse(parameters.FirstOrDefault(c => c.Key == "allow_invalid_tls")?.Value, out var allowInvalidTls);
 
             // A blank vsys is returned as null, which every later step reads as the Shared
-            // location.
-            return (address, NetworkDevice.ParseAddress(address), certName, string.IsNullOrEmpty(vsys) ? null : vsys, allowInvalidTls);
+            // location, and a blank profile as null, which means no profile is changed.
+            return (address, NetworkDevice.ParseAddress(address), certName, string.IsNullOrEmpty(vsys) ? null : vsys,
+                string.IsNullOrEmpty(tlsProfile) ? null : tlsProfile, allowInvalidTls);
         }
     }
 }
